The non-delivery diagnostic codes are plain numbers from 0 to 47, but the type presents itself as a set of combinable flags. As a result, an unlisted value such as 48 can print as a list of unrelated names, and a bit test says nothing useful about what went wrong. Unlisted values should print as their number. Callers should also be able to ask what broad kind of failure a code stands for: recipient, conversion, postal mail, something else, a value not on the list, or no diagnostic at all. Existing names and values must stay as they are.

PR_NDR_DIAG_CODE is an ordinal list with a Flags attribute on top. Its own comments admit the mismatch: the header says to compare by equality, and the summary warns that MtsCongested | OrNameAmbiguous gives 3, which is LoopDetected. The attribute invites exactly the use the comments warn against, and the type offers nothing in its place for a caller who wants to react to a kind of failure and not to one exact code.

The attribute has a visible effect on text. The value 48 is one past DowngradingImpossible, so it has no name. With Flags in force, Enum.ToString breaks it into bits: MailAddressIncorrect is 32, and the remaining 16 matches the code with that value, so the result is two names joined by a comma. Someone reading that in a report would believe two diagnostics were given. Without the attribute the same call returns "48", which is honest. A listed value such as 3 prints as LoopDetected both ways, because it matches a member exactly.

Bit tests are no better for grouping. SecureMessagingError is 46, which contains the bit for 32, so HasFlag(MailAddressIncorrect) is true for it although it has nothing to do with a postal address. HasFlag does not look at the attribute, so dropping Flags alone does not stop anyone from writing that test. Callers need a proper answer to the question they are really asking, which is why I want the grouping in the same change as the attribute.

I add a small NdrDiagCategory enum and a static Classify method beside the codes. Renumbering the codes so that bits carry meaning is out of the question, since the numbers are the diagnostic values themselves. A separate predicate for each group would also work, but a caller choosing a message would then chain several calls and could miss a case. One method returning one category suits a switch. I make it an ordinary static method and not an extension, so it asks nothing special of the language version or the target framework.

The order of the tests matters. NoDiagnostic is uint.MaxValue, so it is also greater than DowngradingImpossible; it has to be recognised first, or it would come back as Unlisted. After that, everything above DowngradingImpossible is Unlisted, so 48 lands there. The postal codes form an unbroken run starting at MailAddressIncorrect, and I test its two ends. MailOfficeIncorOrInvalid, at 33, becomes PostalMail, while SecureMessagingError lies past the upper end and becomes Other. Because that test depends on the run staying unbroken, I leave a comment at its lower end in the list.

Conversion covers two runs, one from ImpracticalToConvert to ConversionUnsubscribed and one from ConversionLossProhibit to MultipleInfoLosses. Recipient takes OrNameUnrecognized, OrNameAmbiguous and RecipientUnavailable. I keep the groups narrow on purpose: RenditionUnsupported and DowngradingImpossible might arguably count as conversion, but their names do not settle it, so they go to Other with LoopDetected and the rest. A zero value still means OrNameUnrecognized and so classifies as Recipient; a caller holding a property that was never filled in has to check for that separately, as today.

Compatibility looks good. Member names, values and the uint base do not move, and the | operator works on any enum, so expressions that combine codes still compile. Enum.Parse accepts comma-separated names with or without the attribute. The one difference an existing caller can notice is the text of values not on the list. A serializer that looks for Flags could treat such values differently too, so it is worth checking whether any code stores this type by name. With the attribute gone, nothing here needs the System import, so that goes as well, and the two comments that mention flags are reworded.

Tests should pin the edges: 0, 1 and RecipientUnavailable as Recipient, both ends of each conversion run and of the postal run, their immediate neighbours outside, 47 as Other, 48 as Unlisted and uint.MaxValue as None. One more assertion should hold that 48 prints as "48" while 3 still prints as LoopDetected.

@@ -1,16 +1,15 @@
 /*
  * Non-delivery diagnostic codes run from 0 to 47, each a whole value, plus NoDiagnostic at
- * uint.MaxValue; despite the Flags attribute the codes are ordinal, so compare them by equality.
+ * uint.MaxValue; the codes are ordinal, so compare them by equality or group them with Classify.
  */
-using System;
 
 namespace MAPI33.WellKnownValues
 {
     /// <summary>
-    /// OR-ing codes yields another code: MtsCongested | OrNameAmbiguous gives 3, LoopDetected, and
-    /// Enum.ToString on an unmatched value such as 48 may list several flag names instead of one.
+    /// OR-ing codes yields another code: MtsCongested | OrNameAmbiguous gives 3, LoopDetected. This
+    /// is not a Flags enum, so Enum.ToString gives an unlisted value such as 48 as a number.
     /// </summary>
-    [Flags] public enum PR_NDR_DIAG_CODE : uint
+    public enum PR_NDR_DIAG_CODE : uint
     {
         DowngradingImpossible = ((uint)47),
         SecureMessagingError = ((uint)46),
@@ -27,6 +26,7 @@
         MailRecipientUnknown = ((uint)35),
         MailAddressIncomplete = ((uint)34),
         MailOfficeIncorOrInvalid = ((uint)33),
+        // Lowest of the Mail codes, an unbroken run up to MailForwardingProhibit; Classify needs that.
         MailAddressIncorrect = ((uint)32),
         RenditionUnsupported = ((uint)31),
         ExpansionFailed = ((uint)30),
@@ -66,4 +66,39 @@
         /// </summary>
         NoDiagnostic = uint.MaxValue
     }
+
+    /// <summary>
+    /// Broad kind of failure that a PR_NDR_DIAG_CODE stands for.
+    /// </summary>
+    public enum NdrDiagCategory
+    {
+        None,       // NoDiagnostic
+        Unlisted,   // a value that PR_NDR_DIAG_CODE does not name
+        Recipient,  // the recipient is unrecognized, ambiguous or unavailable
+        Conversion, // the content cannot be converted, or only with loss
+        PostalMail, // the Mail codes
+        Other       // any other listed code
+    }
+
+    /// <summary>
+    /// Groups diagnostic codes by value range, since their bits carry no meaning of their own.
+    /// </summary>
+    public static class NdrDiagCodes
+    {
+        public static NdrDiagCategory Classify(PR_NDR_DIAG_CODE code)
+        {
+            if (code == PR_NDR_DIAG_CODE.NoDiagnostic)
+                return NdrDiagCategory.None;
+            if (code > PR_NDR_DIAG_CODE.DowngradingImpossible)
+                return NdrDiagCategory.Unlisted;
+            if (code >= PR_NDR_DIAG_CODE.MailAddressIncorrect && code <= PR_NDR_DIAG_CODE.MailForwardingProhibit)
+                return NdrDiagCategory.PostalMail;
+            if ((code >= PR_NDR_DIAG_CODE.ImpracticalToConvert && code <= PR_NDR_DIAG_CODE.ConversionUnsubscribed)
+                || (code >= PR_NDR_DIAG_CODE.ConversionLossProhibit && code <= PR_NDR_DIAG_CODE.MultipleInfoLosses))
+                return NdrDiagCategory.Conversion;
+            if (code <= PR_NDR_DIAG_CODE.OrNameAmbiguous || code == PR_NDR_DIAG_CODE.RecipientUnavailable)
+                return NdrDiagCategory.Recipient;
+            return NdrDiagCategory.Other;
+        }
+    }
 }
